A system aggregate export that fails partway leaves the exports folder in a mixed state. Earlier `.adf` files go to the archiver before anything has been read, and new files are written one by one, so an error in a later aggregate leaves some new files beside old or absent ones. Nothing marks that set as incomplete.

Earlier files should stay untouched until every aggregate has been read, serialized, encrypted and saved successfully. Only then should they be archived and replaced. A failure before that point should still surface as an exception, but leave no partial output behind. File names and contents must not change.

The export does its work in an order that makes failure expensive. It lists the `.adf` files in the exports folder, hands them to `FileArchiver.ArchiveMany`, and only then opens the lifetime scope and starts reading repositories. Each aggregate is serialized, encrypted and written straight to its final path with `File.WriteAllBytes`. There is no point at which the whole new set is known to be good before the old one is disturbed.

The files only make sense as a set, since together they describe one server at one moment. A folder holding some aggregates from this run and others from an earlier run looks just like a good export by file name. The exception does leave the method, so the caller learns of the failure, but the folder itself carries no trace of it.

Take the last aggregate as an example. Suppose `serverPoliciesConfigurationProvider.GetConfiguration()` throws. Under the present lines the earlier files have already gone to the archiver and six new files are already in place. `ServerPoliciesConfiguration.adf` is then either the old one or absent, depending on whether the archiver copies or moves, which I still have to check. With the new order, six files ending in `.adf.tmp` exist at that moment, the `finally` block deletes them, and the previous `.adf` files are exactly where they were.

The approach I settle on is to stage and then publish. `WriteAggregateDataFile` keeps its signature and its naming rule but writes to the final path plus a `.tmp` suffix, and remembers the final path. Once every aggregate has been staged, `PublishStagedFiles` archives what was there before and moves each staged file to its real name. The slow and failure-prone work, meaning reading, serializing, encrypting and writing bytes, is all finished before the first existing file is touched.

I consider holding all the encrypted byte arrays in memory and writing them at the end. That protects against a repository failure but not against a full disk halfway through the writes, and it keeps every payload alive at once. Staging on disk covers both cases and holds no more in memory than today. The price is that the old and new sets briefly share the disk, which seems acceptable for an export.

I also consider archiving first and restoring on failure. That would depend on how the archiver names and stores what it receives, which is not this exporter's business. Not touching the old files until the new ones are ready needs no undo at all.

The staged files live in the exports folder itself rather than in the system temp directory. A move within one folder is a rename, so publishing is quick and cannot run out of space the way a copy across volumes can. The `*.adf` search used for archiving does not pick up the staged names either, because their extension is `.tmp`. If a process is killed and leaves such a file behind, the next run simply overwrites it, since `File.WriteAllBytes` replaces an existing file.

`File.Move` refuses to overwrite, and the existing comment says that a file of the same name may still be there after archiving. So I delete the target before the move. `File.Delete` does nothing when the target is absent, so the same two calls work whether the archiver moves or copies. I avoid the overload of `File.Move` that takes an overwrite argument, because older frameworks lack it and this is a Windows service that may well run on one.

The final path goes into the pending list before the bytes are written. If the write itself fails halfway, the truncated staged file is then known to the cleanup and gets removed. Cleanup runs in `finally`, so it also runs after success, when every staged file has already been renamed and the existence check finds nothing. That check also keeps a missing exports folder from raising a second exception inside the cleanup, since `File.Delete` complains about a missing directory while `File.Exists` just returns false.

The list is a private field rather than an argument, which lets the individual calls that write aggregates stay as they are. The class already keeps `ArchiveFolder` as per-run state, so this follows the same habit. I clear the list at the start of each run, so an instance that is used again begins clean even if an earlier cleanup was cut short.

Publishing is not a true transaction. If a move fails partway, for instance because another process holds a target open, some files are new and some are not. By then the previous set has been through the archiver, and only deletes and renames remain, so the exposed window is far smaller than one that spans all the repository reads. A successful run ends with the same file names and the same encoded bytes, and both the archive note and the progress messages keep their text. What an observer can notice is that archiving now happens after the aggregates are prepared, and that `.tmp` files exist for a while.

A test should seed the exports folder with an old `ServerPoliciesConfiguration.adf`, make the policies repository throw, and assert that the exception surfaces, the old bytes are intact, nothing has been archived and no `.tmp` file remains. A second test should run a successful export over old files and check that the old ones reach the archive, each final file holds the new content, and no staged file is left. Running the failing case and then a good one on the same instance would pin down the reset of the pending list.

@@ -1,12 +1,14 @@
 /*
  * Writes the server-wide aggregates to encrypted data files in the exports folder as one step of
  * an export run. ExportAsync records the archive folder, does the work synchronously and returns
- * an already completed task. Any .adf files already in the exports folder go to the archiver
- * first. Then seven repositories, resolved from one Autofac lifetime scope, each supply an
- * aggregate. Each aggregate is serialized to JSON, encoded as UTF-8, encrypted and written to a
- * file named after its runtime type. Progress messages are logged and raised through the base
- * class events around each aggregate.
+ * an already completed task. Seven repositories, resolved from one Autofac lifetime scope, each
+ * supply an aggregate. Each aggregate is serialized to JSON, encoded as UTF-8, encrypted and
+ * staged in a temporary file named after its runtime type. Once all are staged, any .adf files
+ * already in the exports folder go to the archiver and the staged files take their final names.
+ * A failure before that leaves the earlier files untouched. Progress messages are logged and
+ * raised through the base class events around each aggregate.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
 {
     public class SystemAggregateExporter : ExportActionBase, IExportSystemAggregates
     {
+        private const string StagingExtension = ".tmp";
+
+        // Final paths of the files staged by the current run. Each staged file has the same path
+        // with StagingExtension appended.
+        private readonly List<string> _pendingFiles = new List<string>();
+
         public override int Order => 1;
 
         public override string Name => "System Aggregate Exporter";
@@ -44,11 +52,26 @@
         {
             DoOnServerProgress("Exporting system aggregates started.");
 
-            var existingFiles = Directory.GetFiles(FolderPaths.Exports, "*.adf", SearchOption.TopDirectoryOnly);
-            // Earlier files go to the archiver, with the note "(Existed prior to export)", before
-            // any write, because each write below replaces a file of the same name.
-            FileArchiver.ArchiveMany(ArchiveFolder, existingFiles, "(Existed prior to export)");
+            _pendingFiles.Clear();
+            try
+            {
+                // Existing exports are not touched until every aggregate has been staged.
+                StageSystemAggregates();
+                PublishStagedFiles();
+            }
+            finally
+            {
+                DeleteStagedFiles();
+            }
 
+            DoOnServerProgress("Exporting system aggregates complete.");
+
+            // Always true when reached; any failure leaves the method as an exception.
+            return true;
+        }
+
+        private void StageSystemAggregates()
+        {
             // The scope is disposed at the end of the block, so the repositories are used only
             // inside it.
             using (var scope = IoC.Container.BeginLifetimeScope())
@@ -86,11 +109,34 @@
                 DoOnServerProgress("Exporting server policies configuration.");
                 WriteAggregateDataFile(serverPoliciesConfigurationProvider.GetConfiguration() ?? new ServerPoliciesConfiguration());
             }
+        }
 
-            DoOnServerProgress("Exporting system aggregates complete.");
+        private void PublishStagedFiles()
+        {
+            var existingFiles = Directory.GetFiles(FolderPaths.Exports, "*.adf", SearchOption.TopDirectoryOnly);
+            // Earlier files go to the archiver, with the note "(Existed prior to export)", before
+            // any move, because each move below replaces a file of the same name.
+            FileArchiver.ArchiveMany(ArchiveFolder, existingFiles, "(Existed prior to export)");
 
-            // Always true when reached; any failure leaves the method as an exception.
-            return true;
+            foreach (var pendingFile in _pendingFiles)
+            {
+                // File.Move does not overwrite, so a file that is still there is deleted first.
+                File.Delete(pendingFile);
+                File.Move(pendingFile + StagingExtension, pendingFile);
+            }
+        }
+
+        private void DeleteStagedFiles()
+        {
+            // After a successful run every staged file has been moved and nothing is left to delete.
+            foreach (var pendingFile in _pendingFiles)
+            {
+                var stagedFile = pendingFile + StagingExtension;
+                if (File.Exists(stagedFile))
+                {
+                    File.Delete(stagedFile);
+                }
+            }
         }
 
         private void WriteAggregateDataFile<T>(T aggregate) where T : Aggregate
@@ -101,7 +147,11 @@
             string filename = $"{aggregate.GetType().Name}.adf";
             var json = JsonConvert.SerializeObject(aggregate, JsonDocumentOperations.Settings);
             var data = System.Text.Encoding.UTF8.GetBytes(json).Encrypt();
-            File.WriteAllBytes(Path.Combine(FolderPaths.Exports, filename), data);
+            var pendingFile = Path.Combine(FolderPaths.Exports, filename);
+
+            // Recorded before the write, so that a partly written staged file is cleaned up too.
+            _pendingFiles.Add(pendingFile);
+            File.WriteAllBytes(pendingFile + StagingExtension, data);
         }
     }
 }
